Rescaling an adorner fails with an exception when its original drawing or clipping area is Rect.Empty, the value WPF uses for "no area". By then the items have already been rescaled, so the overlay is left half updated. An empty original area should scale to a zero-sized area at the scaled start offset, and areas that are not empty should scale exactly as they do today.

ChangeScale rescales every item, then assigns DrawingArea, then ClippingArea, building each from raw arithmetic on the original rectangle. That works for any ordinary rectangle, including one with zero width and height. Rect.Empty is different: its X and Y are positive infinity and its Width and Height are negative infinity. Multiplying by a positive factor keeps the size at negative infinity, and the four-argument Rect constructor throws ArgumentException for a negative width or height. An empty rectangle is not an exotic input in WPF, since Rect.Intersect returns it when two rectangles do not overlap, so a clipping area can probably reach this state through ordinary geometry.

Take an offset of (10, 20), a factor of 2, a drawing area of (5, 5, 100, 50) and a clipping area of Rect.Empty. Today the items are scaled and DrawingArea becomes (30, 50, 200, 100), but then the clipping width works out as negative infinity and the constructor throws, so ClippingArea keeps whatever it held before. With the new code DrawingArea is the same (30, 50, 200, 100), and ClippingArea becomes (20, 40, 0, 0). If the drawing area is the empty one, the present code throws before either area is updated; the new code gives it (20, 40, 0, 0) as well.

The obvious alternative is to hand Rect.Empty straight through as the scaled value. I prefer not to, because the drawing code takes DrawingArea.X plus half of DrawingArea.Width as a rotation centre and adds DrawingArea.X and Y to item positions. With Rect.Empty the centre becomes NaN and the item positions become infinite, which only moves the failure somewhere harder to trace. A zero-sized rectangle at the scaled offset keeps all of that finite, and it is exactly what an original area of (0, 0, 0, 0) already produces with the same offset. As a clip it still covers no area, so nothing should show through.

Both areas use the same formula and need the same special case, so I put the calculation in one private method that takes the original area and the factor, and call it for each. Rect.IsEmpty is the right test, because it is true only for Rect.Empty and not for zero-sized rectangles, so those keep going through the normal arithmetic and keep their own position. The order of work in ChangeScale can stay as it is: once the empty case is handled, a positive factor never turns a width or height negative, so the area step no longer throws after the items have changed.

The one difference a caller can notice is that the ArgumentException for an empty original area goes away. Tests should pin an empty clipping area, an empty drawing area, and both empty at once, each with a non-zero offset and a factor other than 1. They should also keep the (30, 50, 200, 100) case, plus a zero-sized area with a non-zero position, to show that ordinary rectangles are unaffected.

@@ -153,18 +153,10 @@
                 }
 
                 // 元の位置・サイズ、倍率から配置領域
-                DrawingArea = new Rect(
-                    (OriginalOffset.X + OriginalDrawingArea.X) * i_scale,
-                    (OriginalOffset.Y + OriginalDrawingArea.Y) * i_scale,
-                    OriginalDrawingArea.Width * i_scale,
-                    OriginalDrawingArea.Height * i_scale);
+                DrawingArea = ScaleArea(OriginalDrawingArea, i_scale);
 
                 // 元の位置・サイズ、倍率からクリッピング領域
-                ClippingArea = new Rect(
-                    (OriginalOffset.X + OriginalClippingArea.X) * i_scale,
-                    (OriginalOffset.Y + OriginalClippingArea.Y) * i_scale,
-                    OriginalClippingArea.Width * i_scale,
-                    OriginalClippingArea.Height * i_scale);
+                ClippingArea = ScaleArea(OriginalClippingArea, i_scale);
             }
             catch (Exception ex)
             {
@@ -306,5 +298,31 @@
                  + String.Format(CultureInfo.CurrentCulture, " OriginalOffset: {0}", OriginalOffset)
                  + String.Format(CultureInfo.CurrentCulture, " Angle: {0}", Angle);
         }
+
+        //
+        // private メソッド
+        //
+
+        /// <summary>
+        /// 等倍の領域に開始オフセットと倍率を適用する
+        /// </summary>
+        /// <param name="i_area">領域（等倍）</param>
+        /// <param name="i_scale">倍率</param>
+        /// <returns>倍率適用後の領域</returns>
+        private Rect ScaleArea(Rect i_area, double i_scale)
+        {
+            if (i_area.IsEmpty)
+            {
+                // Rect.Empty has an infinite position and a negative infinite size, which the
+                // Rect constructor rejects. A zero-sized area at the offset stays finite.
+                return new Rect(OriginalOffset.X * i_scale, OriginalOffset.Y * i_scale, 0, 0);
+            }
+
+            return new Rect(
+                (OriginalOffset.X + i_area.X) * i_scale,
+                (OriginalOffset.Y + i_area.Y) * i_scale,
+                i_area.Width * i_scale,
+                i_area.Height * i_scale);
+        }
     }
 }
